Code that holds a list view item only through its internal contract can find a sub-item from coordinates, but cannot ask how much space the item, its icon or its label takes, or scroll the item into view. Offer both there, so callers need not cast to the stock item type.

The contract in IMetroListViewItem goes one way on geometry. GetSubItemAt takes x and y and gives back the sub-item at that point, and the header summary also lists position, but neither says how large the item is or where its icon ends and its label starts. Nothing in that summary covers bringing an item into view either. This matters because the program does work through the interface: MetroListView turns the result of GetItemAt into an IMetroListViewItem, and MetroListViewItemRenderer takes one as its owner. Such code has to cast to ListViewItem to place something over the label or to reveal an item that is scrolled out of sight.

I add GetBounds, taking an ItemBoundsPortion, and EnsureVisible, with the signatures the stock ListViewItem already has. MetroListViewItem derives from ListViewItem, so its inherited public methods satisfy both members and the class needs no new code. A single rectangle property would be smaller, but it could not tell icon from label. Metro-specific names would only force forwarding methods. System.Drawing and System.Windows.Forms are both in use here, as Point and ListViewGroup show, so no import is needed.

Take an item whose label occupies x 20 to 120 and y 24 to 41 in the list's client area. Through the present contract a caller can pass (30, 30) to GetSubItemAt and receive a sub-item, but has no member that yields the label's extent. With the new one, GetBounds(ItemBoundsPortion.Label) returns the rectangle at (20, 24) with width 100 and height 17. For an item that belongs to no list view, the stock method returns an empty rectangle and EnsureVisible does nothing, so I state both in the comments.

Any other class that implements the interface directly would have to supply the two methods; that is probably only MetroListViewItem, but a full build should confirm it. The header summary needs to name the new abilities too. A test should call both members through the interface, compare GetBounds for each portion with the stock result, and pin the detached case.

@@ -1,8 +1,9 @@
 /*
  * Defines a list view item contract that is both selectable text and checkable. It covers
  * grouping, image choice by index, by key or from the state list, indentation, position,
- * sub-items, tag, tool tip, and a lookup that maps x and y coordinates to a sub-item. ListView and
- * SubItems use Metro types, while Group stays the stock ListViewGroup.
+ * sub-items, tag, tool tip, a lookup that maps x and y coordinates to a sub-item, the bounds of an
+ * item or of one part of it, and scrolling an item into view. ListView and SubItems use Metro
+ * types, while Group stays the stock ListViewGroup.
  */
 using System;
 using System.ComponentModel;
@@ -79,5 +80,18 @@
         bool UseItemStyleForSubItems { get; set; }
 
         MetroListViewSubItem GetSubItemAt(int x, int y);
+
+        /// <summary>
+        /// Gets the bounds of the given portion of the item, such as its icon or its label, in
+        /// client coordinates of the owning list view. The result is empty while the item belongs
+        /// to no list view or the list view has no handle yet.
+        /// </summary>
+        Rectangle GetBounds(ItemBoundsPortion portion);
+
+        /// <summary>
+        /// Scrolls the owning list view as far as needed to show the item. Does nothing while the
+        /// item belongs to no list view or the list view has no handle yet.
+        /// </summary>
+        void EnsureVisible();
     }
 }
